Game8Item works out the discounted stake in several separate copies. The subtotal and discount texts are computed in both SetSumSubDisMoney and SetSumSubDisMoneyTips, and SetDisMoney and SetSubMoney each spell out the same percentage arithmetic again. If one copy changes and another does not, the row shows one amount and reports a different one. The rule for the whole-number discount and net amounts should be stated once and shared by all four methods. Public method names, every resulting amount, the truncation, the visibility behaviour and the logged text must stay exactly as they are.

Four methods in this row answer two questions: how much discount applies to a gross amount, and what remains after it. SetDisMoney and SetSubMoney answer them from curBet and curDisNum and return an int. SetSumSubDisMoney and SetSumSubDisMoneyTips answer them from their disMoney and curNum parameters and pass the results to WelrovoUtils.CountByDot. All four use the same rule, gross times the rate over 10000, cast to int at the end, but each writes it out in full. The product with this.multiple is also repeated inside a single expression, which makes those lines hard to compare by eye.

The Tips method is the heaviest copy. Its own comment says it runs the same steps as SetSumSubDisMoney, and its computations, log text and numType test match what that method has. A comment promising equality between two bodies is weaker than one body. I make the Tips method forward both arguments to SetSumSubDisMoney and reword the comment to say so. The public name and signature stay, because other screens probably call it, and one call still writes one log line.

For the arithmetic I want two small private static methods, DiscountAmount and NetAmount, each taking the gross amount and the rate. They are static because they depend on nothing but their arguments, and the rate is a float because disMoney already is one. Passing curDisNum converts it to float implicitly, which is the same conversion the present explicit cast performs. The gross product remains an int multiplication in every caller, so its overflow behaviour does not move.

The tempting shortcut is to compute the discount and obtain the net by subtracting it from the gross. That would change results, because today each amount is truncated on its own. Take curNum 25, a multiple of 3 and a rate of 500. The gross is 75, the discount is 3.75 and shows as 3, and the net is 71.25 and shows as 71. Those add up to 74, not 75. Subtracting the truncated discount would show 72. With the two helpers the row still gets 3 and 71, since each one keeps its full float expression and its own cast.

A round case behaves alike before and after: curNum 100, multiple 2 and rate 500 give a gross of 200, a discount of 10 and a net of 190. SetDisMoney and SetSubMoney return the same pair when curBet is "100" and curDisNum is 500, because they now go through the same two expressions.

I also considered helpers that return float, which would let the log line in SetSumSubDisMoney reuse the net value. That log prints the untruncated amount, 71.25 in the first example, so an int helper cannot feed it. But a float return could introduce an extra rounding step just before the cast on runtimes that evaluate float expressions at higher precision, and near a whole number that can move the truncated result by one. Keeping the cast inside the same expression avoids that risk. The log therefore keeps its own float computation, written over a local gross so it is at least short.

Some behaviour I leave alone on purpose. SetDisMoney and SetSubMoney still call int.Parse on curBet directly, so an empty stake still throws as it does now; returning 0 there would be a different contract. The outgoing bet probably computes its real stake separately in a wider type, and folding that into int helpers could alter what is sent, so it is outside this work.

A test should pin the uneven case first: curNum 25, multiple 3, rate 500 must give 71 and 3 on the two texts, through either display method. The same stake in curBet with curDisNum 500 must give 3 from SetDisMoney and 71 from SetSubMoney. A rate of 0 should give the full gross and a discount of 0. It is also worth checking that SetSumSubDisMoneyTips leaves the texts hidden when numType is 0 or below and when curNum is 0, since it now relies on SetSumSubDisMoney for that.

@@ -574,7 +574,7 @@
 	/// </summary>
 	public int SetDisMoney()
 	{
-		return (int)((float)(int.Parse(this.curBet) * this.multiple) * ((float)this.curDisNum / 10000f));
+		return DiscountAmount(int.Parse(this.curBet) * this.multiple, this.curDisNum);
 	}
 
 	private void Update()
@@ -647,9 +647,10 @@
 	/// </summary>
 	public void SetSumSubDisMoney(float disMoney, int curNum)
 	{
-		this.txtSubtotal.text = WelrovoUtils.CountByDot((int)((float)(curNum * this.multiple) - (float)(curNum * this.multiple) * (disMoney / 10000f)));
-		this.txtDiscount.text = WelrovoUtils.CountByDot((int)((float)(curNum * this.multiple) * (disMoney / 10000f)));
-		float num = (float)(curNum * this.multiple) - (float)(curNum * this.multiple) * (disMoney / 10000f);
+		int gross = curNum * this.multiple;
+		this.txtSubtotal.text = WelrovoUtils.CountByDot(NetAmount(gross, disMoney));
+		this.txtDiscount.text = WelrovoUtils.CountByDot(DiscountAmount(gross, disMoney));
+		float num = (float)gross - (float)gross * (disMoney / 10000f);
 		UnityEngine.Debug.Log("押注后 实际钱数为：" + num);
 		if (this.numType <= 0)
 		{
@@ -667,27 +668,11 @@
 	}
 
 	/// <summary>
-	/// Runs the same steps as SetSumSubDisMoney.
+	/// Forwards to SetSumSubDisMoney, so both names always show the same amounts.
 	/// </summary>
 	public void SetSumSubDisMoneyTips(float disMoney, int curNum)
 	{
-		this.txtSubtotal.text = WelrovoUtils.CountByDot((int)((float)(curNum * this.multiple) - (float)(curNum * this.multiple) * (disMoney / 10000f)));
-		this.txtDiscount.text = WelrovoUtils.CountByDot((int)((float)(curNum * this.multiple) * (disMoney / 10000f)));
-		float num = (float)(curNum * this.multiple) - (float)(curNum * this.multiple) * (disMoney / 10000f);
-		UnityEngine.Debug.Log("押注后 实际钱数为：" + num);
-		if (this.numType <= 0)
-		{
-			NullOdd();
-			SetSubDisMoney(false);
-		}
-		else if (curNum <= 0)
-		{
-			SetSubDisMoney(false);
-		}
-		else
-		{
-			SetSubDisMoney(true);
-		}
+		SetSumSubDisMoney(disMoney, curNum);
 	}
 
 	/// <summary>
@@ -715,7 +700,24 @@
 	/// </summary>
 	public int SetSubMoney()
 	{
-		return (int)((float)(int.Parse(this.curBet) * this.multiple) - (float)(int.Parse(this.curBet) * this.multiple) * ((float)this.curDisNum / 10000f));
+		return NetAmount(int.Parse(this.curBet) * this.multiple, this.curDisNum);
+	}
+
+	/// <summary>
+	/// Discount on a gross amount, truncated. disMoney is in units of 1/10000.
+	/// </summary>
+	private static int DiscountAmount(int gross, float disMoney)
+	{
+		return (int)((float)gross * (disMoney / 10000f));
+	}
+
+	/// <summary>
+	/// Gross minus discount, truncated on its own. For example, 75 with 500 gives 71, while
+	/// DiscountAmount gives 3, so the two need not add up to gross.
+	/// </summary>
+	private static int NetAmount(int gross, float disMoney)
+	{
+		return (int)((float)gross - (float)gross * (disMoney / 10000f));
 	}
 
 	/// <summary>
